Importing variables from a CSV file gets disproportionately slow as the file grows. Checking a local or global list goes back to the start of the incoming sequence again and again, and reading a single column out of a record breaks up the whole line, twice over. Validation should cost time in proportion to the number of variables, and reading one column should do no more work than that column needs. Which variables are accepted, which errors are reported and in what order must all stay exactly as they are today, including the data-format error for an empty global import.

Both worksheet checks take the incoming variables as an `IEnumerable` and drive the loop with `list.Count()` in the condition and `list.ElementAt(i)` in the body. For a real list these are cheap, because LINQ recognises an indexable collection. For a lazy sequence, each of them starts again from the first element. The parameter type promises nothing about which one arrives, so the loop is only fast by luck.

The cost in the lazy case is easy to work out. With three variables, the condition is evaluated four times and each evaluation walks three items, which makes twelve reads. The `ElementAt` calls add one, two and three more, so the loop makes eighteen reads to visit three variables. The global method then asks `list.Count() == 0` once more and reaches twenty-one. With a thousand variables the loop alone makes about one and a half million reads, and if the sequence does parsing or projection as it goes, that work is repeated every time.

The second cost is in `GetRecordField`. To return one field it calls `record?.Split(',')` to compare the index with the length, then calls it again to pick the element. Each call allocates an array and a string for every column in the row, and all but one of those strings are thrown away. This runs while each variable is being checked, probably for more than one column per row, so it multiplies with the size of the file.

For the loops, I take one copy with `list.ToList()` just before the loop and run a `foreach` over it. A `foreach` straight over `list` would also be a single pass, but it changes some edges. Today a sequence that throws partway does so in the first `Count()`, before any variable is checked or added to the valid list, and the copy keeps that. A null `list` also still gives the same `ArgumentNullException` from LINQ, where a bare `foreach` would give a null reference. The price is one list of references per import, which is small beside the variables themselves.

The copy also serves the empty check at the end of the global method. Testing `variables.Count == 0` reads a property instead of starting the sequence again, and it answers for exactly the items that were just checked. An empty global import therefore still adds its one data-format error, and a local import still has no such case. For the three-variable example the source is now read three times in total, in either method.

For the field, I walk the commas and cut out only the wanted piece. The alternative is to split once, keep the array in a local and index into it. That halves the work but still builds every column to return one. Splitting once per variable and handing the array to each check would be another way, but it would mean changing the checks themselves, while the scan stays inside one private helper with the same signature. The char overload of `IndexOf` compares ordinally, just as the split does, so both agree on where a field ends.

Take the record "VAR,a,,INT". With index 3, the present code builds four strings, builds the same four again and returns "INT". The new code steps over the commas at positions 3, 5 and 6, starts at 7, finds no further comma and returns the rest, "INT". With index 2 the field starts at 6 and the next comma is also at 6, so the result is an empty string, as before. With index 0 it steps over nothing and returns "VAR" after looking at four characters.

The edges need care. Index 4 on that record is past the last field. The present length test rejects it, and the scan runs out of commas on its fourth step, so both return an empty string. A record ending in a comma, such as "VAR,a,", has an empty third field. There the start equals the string length, which both `IndexOf` and `Substring` accept, and the result is again empty. A null record or an index of -1 returns an empty string up front. Quotes still get no special treatment, so a comma inside a quoted field still shifts the later columns, as the summary above the method says.

The old comment about a null record comparing against a null length no longer describes anything, so it goes with the code it explained. The order of the checks, the reset of `anyErrColumn` and the assignment to `info.Variable` keep their places in each iteration, so one variable's failure still does not leak into the next.

A test should pass a lazy sequence that counts its reads and require exactly one pass for both the local and the global check. Another should cover the first, middle, empty, trailing and missing fields through records whose class, address or type sits in those positions. A third should confirm that an empty global import still reports one error and that the accepted variables keep their input order.

@@ -132,13 +132,16 @@
                                                              errorList,
                                                              Columns);
 
-            for (int i = 0; i < list.Count(); i++)
+            // The input may be a lazy sequence, so it is read once into a list here; Count() and
+            // ElementAt() inside the loop would walk it from the start for every variable.
+            List<PelreLin.DranoVel.Tag.Variable> variables = list.ToList();
+
+            foreach (PelreLin.DranoVel.Tag.Variable variable in variables)
             {
                 // Cleared before the checks, so a rejected variable does not suppress the checks
                 // of the next one.
                 anyErrColumn = false;
 
-                PelreLin.DranoVel.Tag.Variable variable = list.ElementAt(i);
                 info.Variable = variable;
 
                 // The order matters: CheckClass always runs, and each later check returns at once
@@ -173,11 +176,13 @@
                                                              errorList,
                                                              Columns);
 
-            for (int i = 0; i < list.Count(); i++)
+            // Read once, as in the local path; the empty-input check below uses the same copy.
+            List<PelreLin.DranoVel.Tag.Variable> variables = list.ToList();
+
+            foreach (PelreLin.DranoVel.Tag.Variable variable in variables)
             {
                 anyErrColumn = false;
 
-                PelreLin.DranoVel.Tag.Variable variable = list.ElementAt(i);
                 info.Variable = variable;
 
                 CheckClass(info);
@@ -190,7 +195,7 @@
             }
 
             //Add invalid import csv expection error.
-            if (list.Count() == 0)
+            if (variables.Count == 0)
             {
                 // An empty input list produces one data-format error tied to the worksheet name,
                 // so a file that yielded no rows still reports a problem; the local path has no
@@ -504,14 +509,35 @@
         /// </summary>
         private string GetRecordField(string record, int index)
         {
-            // With a null record the length comparison is against null and so evaluates false,
-            // which is how a null record reaches the empty-string return.
-            if (index >= 0 && index < record?.Split(',')?.Length)
-            {
-                return record?.Split(',')[index];
-            }
-
-            return string.Empty;
+            if (record == null || index < 0)
+            {
+                return string.Empty;
+            }
+
+            // Only the wanted field is cut out of the record; splitting the whole line would
+            // allocate every column of the row just to return one of them.
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                int comma = record.IndexOf(',', start);
+                if (comma < 0)
+                {
+                    // The record has fewer fields than the index asks for.
+                    return string.Empty;
+                }
+
+                start = comma + 1;
+            }
+
+            // The last field has no comma after it and runs to the end of the record. When the
+            // record ends with a comma, start equals its length and the field is empty.
+            int end = record.IndexOf(',', start);
+            if (end < 0)
+            {
+                return record.Substring(start);
+            }
+
+            return record.Substring(start, end - start);
         }
     }
 }
